The page drop-down in the property grid can only really be used with the mouse. Typing a letter does not find sub-pages, because nested entries are shown with leading dots. No key accepts the highlighted entry. Leaving with Escape does not discard the choice: whatever the arrow keys last highlighted is still written back. Keyboard users should be able to jump to any page by typing its caption, whatever its depth. Enter should accept the highlighted page, and Escape should close the list with the property unchanged.

The editor builds a plain ListBox, fills it with PageItem entries and hands it to the editor service through DropDownControl. The only handler it wires up is ListClick, which closes the drop-down on a mouse click. Once DropDownControl returns, EditValue reads m_clList.SelectedItem and, if there is one, returns its PageRef. The incoming value comes back only when nothing is selected.

Three things follow from this for keyboard use. First, PageItem.ToString puts one '·' in front of the caption per nesting level, and that string is what the list box holds. Take a root page "Main" with two navigation children "Settings" and "Status". The list shows "Main", "·Settings" and "·Status". The list box's own first-letter search compares against those strings, so typing S finds nothing. Only top-level pages can be reached by typing, which is exactly where it helps least.

Second, no key is meant to accept. The arrow keys move the selection, but the only planned way to close is the click. Third, if the drop-down is closed any other way, EditValue still takes SelectedItem. Escape is the obvious case, and the hosting drop-down probably closes on it through its own dialog-key handling. Say the user arrows down from the current value "Main" to "·Status" and presses Escape to back out. The property still becomes Status's PageRef. Escape ends up committing, which is the opposite of what it means everywhere else.

I want one coherent keyboard model for this drop-down. Typed characters search the page captions without the indentation. Enter closes and keeps the highlighted entry. Escape closes and keeps the incoming value. Mouse behaviour and closing by clicking elsewhere stay as they are: the current selection is still taken, because changing that would surprise existing users.

The indentation is only presentation, so the search has to look past it. I could strip the leading dots from ToString at match time. Exposing the bare caption on PageItem as a read-only Name is cleaner and cannot break if the indentation character ever changes. The empty entry created for EditorIncludeNullRefAttribute carries its resource text as its name, so it is searchable too.

Where the search lives matters. Enter and Escape are dialog keys, and a ListBox does not treat them as input keys. They would go to the host's dialog-key processing before any KeyDown handler on the list saw them. The dependable way around that, available on every framework version this code could target, is a small private ListBox subclass inside the editor that overrides IsInputKey to claim Return and Escape. The same subclass overrides OnKeyPress for the type-ahead and sets Handled. That suppresses the native one-letter search, so the two searches cannot fight. m_clList keeps its ListBox type; only the construction in EditValue creates the subclass.

Enter and Escape themselves are handled in the editor, not in the list, because they need m_clEdSvc and a cancel flag. So there is a ListKeyDown handler next to ListClick and a new m_bCanceled member. EditValue resets the flag before building the list, next to the other per-call state. After DropDownControl returns, the selection is taken only when the call was not cancelled. The constructor also initialises the flag, as it already does for m_clList and m_clEdSvc. The handler reacts only to unmodified keys, so Alt or Ctrl combinations still reach whoever wants them.

The type-ahead follows the usual Windows convention. Characters typed within a short pause build a prefix, here 1000 ms held in a constant on the list class, and a longer pause starts a new search. A single character searches from the entry after the current one and wraps around, so pressing S repeatedly cycles through all pages starting with S. A longer prefix searches from the current entry itself, so refining "S" to "St" can stay where it is. If an extended prefix matches nothing, the search restarts with just the last typed character. Without that, a user who pauses too briefly would be stuck with no match. Matching is case-insensitive and uses the String.Compare overload with index, length and ignore-case arguments. A length check first makes sure a caption shorter than the prefix simply fails to match.

With the example list and the selection on "Main" at index 0, the new code behaves like this. Typing S searches from index 1 and selects "·Settings". Typing S again within the pause makes "SS", which matches nothing, so the search restarts with "S" after index 1 and selects "·Status". Typing S, then t, gives "S" at index 1 and then "St" from index 1 without skipping. "Settings" fails on its second letter, so index 2, "·Status", is chosen. Today every one of these keystrokes leaves the selection on "Main".

Now the Escape case. Today arrowing to "·Status" and pressing Escape returns Status's PageRef. With the change, ListKeyDown sets m_bCanceled and closes the drop-down, and EditValue returns the untouched incoming value. Enter on "·Status" closes and returns Status's PageRef, the same result a click gives today.

Some edge cases. If nothing is selected when typing starts, SelectedIndex is -1. The search then starts at index 0 without skipping, so the first entry can match. An empty list returns -1 at once. Control characters such as backspace are ignored by the type-ahead and left to the base class. Enter with no selection closes and returns the incoming value, as the existing null check already ensures. When several entries share a prefix, cycling visits them in list order, which is the tree order AddChildPages produces.

The header comment at the top currently says the value of the item selected when the drop-down closes is returned. It also says the shared fields serve only the click handler. Both stop being true, so the comment needs to mention the keyboard handling and the Escape exception. The comment before DropDownControl also needs to mention Enter and Escape alongside ListClick. The comment before the selection check needs to mention cancellation.

A test should pin down the caption matching across levels, including the cycling on repeated single letters and the fallback when an extended prefix fails. It should also pin down that Escape returns the original object, while Enter and click return the highlighted PageRef. Closing by other means must still commit the selection. The search helper does not depend on the editor service, so exercising the list subclass directly is the easiest way to cover the prefix logic.

@@ -1,11 +1,14 @@
 /*
  * Design-time drop-down editor for page reference properties: EditValue fills a ListBox with the
  * pages under the edited Element's Root, shows it through the editor service, and returns the
- * reference of the item selected when the drop-down closes. AddChildPages walks the element tree
- * recursively, descending only into NavigationPage children, and indents each entry by its depth.
+ * reference of the item selected when the drop-down closes, unless it was closed with Escape.
+ * AddChildPages walks the element tree recursively, descending only into NavigationPage children,
+ * and indents each entry by its depth. Typing in the list searches the page captions without the
+ * indentation; Enter accepts the highlighted entry, Escape keeps the incoming value.
  * A replaceable PageFilter decides which pages are listed; the default hides
  * NonVisualFunctionsPage instances and invisible pages. m_clList and m_clEdSvc are shared with the
- * click handler and are reset at the end of each EditValue call that got an editor service.
+ * click and key handlers and are reset at the end of each EditValue call that got an editor
+ * service.
  */
 using System;
 using System.Drawing.Design;
@@ -31,6 +34,7 @@
 			m_clList = null;
 			m_clEdSvc = null;
 			m_clPageFilter = new PageFilterDelegate (DefaultPageFilter);
+			m_bCanceled = false;
 		}
 
 		public bool DefaultPageFilter (Page clPage)
@@ -82,7 +86,8 @@
 
 			if (m_clEdSvc!=null)
 			{
-				m_clList = new ListBox();
+				m_bCanceled=false;
+				m_clList = new PageListBox();
 				m_clList.Name="PageList";
 				m_clList.BorderStyle=BorderStyle.None;
 
@@ -115,14 +120,16 @@
 				}
   
 				m_clList.Click += new EventHandler(ListClick);
-				// DropDownControl blocks until the drop-down closes; a click in the list closes it
-				// through ListClick, so the chosen item is read afterwards.
+				m_clList.KeyDown += new KeyEventHandler(ListKeyDown);
+				// DropDownControl blocks until the drop-down closes; a click in the list or Enter
+				// closes it through ListClick or ListKeyDown, so the chosen item is read afterwards.
+				// Escape closes it through ListKeyDown and marks the edit as canceled.
 				m_clEdSvc.DropDownControl(m_clList);
 
-				// If nothing is selected, for example when no entry matched the current value and
-				// the user closed the drop-down without clicking, the incoming value is returned
-				// unchanged.
-				if (m_clList.SelectedItem!=null)
+				// If the edit was canceled with Escape, or nothing is selected, for example when no
+				// entry matched the current value and the user closed the drop-down without
+				// clicking, the incoming value is returned unchanged.
+				if (!m_bCanceled && m_clList.SelectedItem!=null)
 				{
 					value=((PageItem) m_clList.SelectedItem).PageRef;
 				}
@@ -143,6 +150,34 @@
 			if (m_clEdSvc!=null)
 			{
 				m_clEdSvc.CloseDropDown();
+			}
+		}
+
+		void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers!=Keys.None)
+			{
+				return;
+			}
+
+			if (e.KeyCode==Keys.Return)
+			{
+				// accept the highlighted entry
+				e.Handled=true;
+				if (m_clEdSvc!=null)
+				{
+					m_clEdSvc.CloseDropDown();
+				}
+			}
+			else if (e.KeyCode==Keys.Escape)
+			{
+				// leave the property value untouched
+				e.Handled=true;
+				m_bCanceled=true;
+				if (m_clEdSvc!=null)
+				{
+					m_clEdSvc.CloseDropDown();
+				}
 			}
 		}
 
@@ -190,6 +225,7 @@
 		private ListBox							m_clList;
 		private IWindowsFormsEditorService		m_clEdSvc;
 		private PageFilterDelegate				m_clPageFilter;
+		private bool							m_bCanceled;
 		#endregion
 		////////////////////////////////////////////
 		#region types
@@ -210,6 +246,11 @@
 				get {return m_clPageRef;}
 			}
 
+			public string Name
+			{
+				get {return m_strName;}
+			}
+
 			public override string ToString()
 			{
 				// Indents with one dot per level; for example, a level 2 caption "Main" shows as
@@ -222,6 +263,97 @@
 			private uint					m_dwLevel;
 		}
 
+		private class PageListBox : ListBox
+		{
+			private const int SearchTimeout=1000;
+
+			public PageListBox()
+			{
+				m_strSearch=String.Empty;
+				m_dtLastKey=DateTime.MinValue;
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Enter and Escape must reach the KeyDown handler instead of being
+				// processed as dialog keys by the drop-down host
+				Keys _eKey=keyData & Keys.KeyCode;
+				if (_eKey==Keys.Return || _eKey==Keys.Escape)
+				{
+					return true;
+				}
+				return base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyPress(KeyPressEventArgs e)
+			{
+				base.OnKeyPress(e);
+				if (e.Handled || Char.IsControl(e.KeyChar))
+				{
+					return;
+				}
+
+				// typed characters are matched against the page captions without the
+				// indentation, so pages on every level can be reached by typing
+				DateTime _dtNow=DateTime.Now;
+				if ((_dtNow-m_dtLastKey).TotalMilliseconds>SearchTimeout)
+				{
+					m_strSearch=String.Empty;
+				}
+				m_dtLastKey=_dtNow;
+				m_strSearch+=e.KeyChar;
+
+				int _iFound=FindPage(m_strSearch, SelectedIndex, m_strSearch.Length==1);
+				if (_iFound<0 && m_strSearch.Length>1)
+				{
+					// the extended text matches nothing, start again with the last character
+					m_strSearch=e.KeyChar.ToString();
+					_iFound=FindPage(m_strSearch, SelectedIndex, true);
+				}
+
+				if (_iFound>=0)
+				{
+					SelectedIndex=_iFound;
+				}
+
+				// suppress the built-in search, which would compare the indented text
+				e.Handled=true;
+			}
+
+			private int FindPage(string strPrefix, int iStart, bool bSkipCurrent)
+			{
+				int _iCount=Items.Count;
+				if (_iCount==0)
+				{
+					return -1;
+				}
+
+				if (iStart<0)
+				{
+					iStart=0;
+					bSkipCurrent=false;
+				}
+
+				for (int i=0; i<_iCount; i++)
+				{
+					int _iIndex=(iStart+(bSkipCurrent ? i+1 : i)) % _iCount;
+					PageItem _clItem=Items[_iIndex] as PageItem;
+					if (_clItem!=null && _clItem.Name!=null && _clItem.Name.Length>=strPrefix.Length)
+					{
+						if (String.Compare(_clItem.Name, 0, strPrefix, 0, strPrefix.Length, true)==0)
+						{
+							return _iIndex;
+						}
+					}
+				}
+
+				return -1;
+			}
+
+			private string					m_strSearch;
+			private DateTime				m_dtLastKey;
+		}
+
 		#endregion
 	}
 }
